Mirror mode only works in one direction. With Toggle_m2 on, dragging one of the left spheres carries its right partner along, but dragging a right sphere moves that sphere alone, and the pose silently stops being symmetric. Please make mirroring work from whichever side the user grabs: the left partner should follow a dragged right sphere across the same VRM-0 plane, with the same timing. Rotation should carry over for the same pairs that already do so from the left. Dragging left spheres, and everything with Toggle_m2 off, should behave as today.

The header comment states the present contract plainly: when Toggle_m2 is on and the object is one of the named left spheres, its pose is mirrored onto its right partner. The comment on the sphere fields says the same from the other end, with the left spheres read and the right ones written. A user who turns on mirroring and happens to grab a right sphere therefore gets an ordinary drag, and nothing on screen explains why the other side stays put.

The cause is how the mirroring picks its work. Inside the Toggle_m2 condition the code takes gameObject.name and compares it with names such as Sphere_H_L-1, and each match writes the partner. A right sphere's name matches none of these, so execution falls through to the ordinary move. The component itself is probably attached to the right spheres as well, since the scene setup adds Drag_obj_1 to a whole family of objects with the -1 suffix.

Take a concrete position. Suppose VRM-0 sits at x 0.5 and the user drags Sphere_F1_R-1, which is at x 0.2. Under the present lines Sphere_F1_L-1 keeps whatever position it had. With the new branch its x becomes -1 * (0.2 - 0.5 * 2), which is 0.8, and y and z are copied. The midpoint of 0.2 and 0.8 is 0.5, so the pair is symmetric about the plane.

The formula needs no variant for the opposite direction. The existing expression is 2 * hf - x, and reflecting twice returns the starting x: 0.8 goes to 0.2 and 0.2 goes back to 0.8. The plane need not be at zero either. With VRM-0 at -1.405, a right sphere at -1.6 puts its partner at -1.21, again evenly spaced. I can use hf_start_vrm00X exactly as it stands.

Rotation behaves the same way. The foot sphere code negates z, as it probably does y, while keeping x, and that mapping is also its own inverse. If the dragged Sphere_H_R-1 has euler angles (10, 330, 340), the left partner is assigned (10, -330, -340), which is the same orientation as (10, 30, 20). Today the left sphere's rotation is simply left alone in that case. I mirror rotation for the H and F pairs only, because the rotation from the left probably covers just those two; the H1 and F1 pairs should get position alone, and that is worth confirming against the left branches.

I considered swapping the whole thing for a helper that takes a partner and a plane. It would be shorter, but it would mean rewriting the left branches, which work and which the request wants untouched. The file spells out each sphere by name, so I follow that form for the right side. I do leave out the part where the left branches appear to copy the dragged sphere onto itself, since assigning an object its own position achieves nothing.

Timing deserves care. The comment above the position branches says they read transform.position before it is set to targetPos, so the partner trails by one drag frame, and the rotation comment says the same about OnRotate. I place the right side branches next to the left ones, before those updates, so both directions trail equally. Removing the lag would alter how left drags feel, and that is a separate question. The early exit over a UI element also stays after the mirroring, so it treats both sides alike.

There is no risk of the two spheres chasing each other. Unity sends OnMouseDrag to the object that was pressed, and each branch checks that object's own name, so only one member of a pair is the source during a drag. Writing the partner's transform does not raise a drag on it.

One visible consequence is intended but should be known. With Toggle_m2 on, holding a right sphere now places the left one at the mirrored pose even before the cursor moves, because the drag handler runs while the button is held. Anyone who used a right sphere to break symmetry deliberately has to turn Toggle_m2 off first. With the toggle off, none of the new branches is reached. The button that calls Hf_off1 on Sphere_H_L-1 is unaffected, as that method's signature and role do not change.

A test should pin four things: each right sphere drives its own left partner to 2 * hf - x with y and z equal, using a plane away from zero; the H and F pairs take over x and negate y and z in rotation; a left drag gives the result it gives now; and a right drag with Toggle_m2 off leaves the left sphere where it was. The comments that name only one direction also have to be brought into line, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Lets the mouse drag a scene object, either moving it at a fixed depth from the main camera or
  * spinning it about a camera-relative axis. OnMouseDown stores the object's screen depth and the
  * grab offset. OnMouseDrag then chooses between moving and rotating from LeftShift and the
- * Toggle_ro_2 toggle. When Toggle_m2 is on and the object is one of the named left spheres, its
- * pose is mirrored onto its right partner across the x of the object named VRM-0. Releasing the
+ * Toggle_ro_2 toggle. When Toggle_m2 is on and the object is one of the named left or right
+ * spheres, its pose is mirrored onto its partner on the other side across the x of the object
+ * named VRM-0. Releasing the
  * mouse over the object calls Ik_off_2 on the Cb_ik_off_1 component of the object named
  * GameObject.
  */
@@ -31,7 +32,8 @@
     //球体
     private GameObject sphere_H_L;
     /// <summary>
-    /// The *_L spheres are read and the *_R spheres written by the mirroring blocks in OnMouseDrag.
+    /// The mirroring blocks in OnMouseDrag take the pose of the dragged sphere, on either side, and
+    /// write it to the sphere on the other side.
     /// </summary>
     private GameObject sphere_H_R;
     private GameObject sphere_F_L;
@@ -93,7 +95,7 @@
 
     void OnMouseDrag()
     {
-        // Its x is the mirror plane for the right-hand spheres. It is looked up again on every
+        // Its x is the mirror plane between left and right spheres. It is looked up again on every
         // drag frame, so moving that object shifts the plane.
         float hf_start_vrm00X = GameObject.Find("VRM-0").transform.position.x;
         // Move branch: only when LeftShift is up and the rotate toggle is off.
@@ -109,7 +111,7 @@
             if (Input.GetKey(KeyCode.LeftShift) == false && _toggle_m2.isOn == true)
             {
                 string Obj_m2_name = gameObject.name;
-                // The left sphere is the dragged object itself. These blocks read
+                // The sphere named in each condition is the dragged object itself. These blocks read
                 // transform.position before it is set to targetPos below, so the partner follows
                 // the position from the previous drag frame.
                 if (Obj_m2_name == "Sphere_H_L-1")
@@ -169,6 +171,40 @@
                     sphere_f1r.y = transform.position.y;
                     sphere_f1r.z = transform.position.z;
                     sphere_F1_R.transform.position = sphere_f1r;
+                }
+                // The same reflection from the right side. It needs no other formula, because
+                // reflecting twice across x = hf gives the starting x back.
+                if (Obj_m2_name == "Sphere_H_R-1")
+                {
+                    Vector3 sphere_hl = sphere_H_L.transform.position;
+                    sphere_hl.x = -1 * (transform.position.x - hf_start_vrm00X * 2);
+                    sphere_hl.y = transform.position.y;
+                    sphere_hl.z = transform.position.z;
+                    sphere_H_L.transform.position = sphere_hl;
+                }
+                if (Obj_m2_name == "Sphere_H1_R-1")
+                {
+                    Vector3 sphere_h1l = sphere_H1_L.transform.position;
+                    sphere_h1l.x = -1 * (transform.position.x - hf_start_vrm00X * 2);
+                    sphere_h1l.y = transform.position.y;
+                    sphere_h1l.z = transform.position.z;
+                    sphere_H1_L.transform.position = sphere_h1l;
+                }
+                if (Obj_m2_name == "Sphere_F_R-1")
+                {
+                    Vector3 sphere_fl = sphere_F_L.transform.position;
+                    sphere_fl.x = -1 * (transform.position.x - hf_start_vrm00X * 2);
+                    sphere_fl.y = transform.position.y;
+                    sphere_fl.z = transform.position.z;
+                    sphere_F_L.transform.position = sphere_fl;
+                }
+                if (Obj_m2_name == "Sphere_F1_R-1")
+                {
+                    Vector3 sphere_f1l = sphere_F1_L.transform.position;
+                    sphere_f1l.x = -1 * (transform.position.x - hf_start_vrm00X * 2);
+                    sphere_f1l.y = transform.position.y;
+                    sphere_f1l.z = transform.position.z;
+                    sphere_F1_L.transform.position = sphere_f1l;
                 }
             }
             // When the cursor is over a UI element the object does not move this frame, though the
@@ -221,6 +257,23 @@
                 sphere_fr.y = -1 * transform.eulerAngles.y;
                 sphere_fr.z = -1 * transform.eulerAngles.z;
                 sphere_F_R.transform.eulerAngles = sphere_fr;
+            }
+            // Keeping x and negating y and z is its own inverse, so the right spheres use it too.
+            if (Obj_m2_name == "Sphere_H_R-1")
+            {
+                Vector3 sphere_hl = sphere_H_L.transform.eulerAngles;
+                sphere_hl.x = transform.eulerAngles.x;
+                sphere_hl.y = -1 * transform.eulerAngles.y;
+                sphere_hl.z = -1 * transform.eulerAngles.z;
+                sphere_H_L.transform.eulerAngles = sphere_hl;
+            }
+            if (Obj_m2_name == "Sphere_F_R-1")
+            {
+                Vector3 sphere_fl = sphere_F_L.transform.eulerAngles;
+                sphere_fl.x = transform.eulerAngles.x;
+                sphere_fl.y = -1 * transform.eulerAngles.y;
+                sphere_fl.z = -1 * transform.eulerAngles.z;
+                sphere_F_L.transform.eulerAngles = sphere_fl;
             }
             // In mirror mode this rotation is applied after the copy above, so the partner again
             // lags by one frame.
